The all-levels-completed gift dialog is harder to read and maintain than it should be. The reward method repeats the same long grant call seven times, once per prop type, and buries the coin amount as a bare 50. Adding, removing or checking a prize means scanning near-identical lines. The close button, the sweet button and the back action also go through two small wrappers with different names that do exactly the same thing, which suggests they behave differently when they don't. The reward must stay the same: the same coins, the same props and the same order.

Today the dialog registers `onClose` on the close button and as `OnBackClick`, and `onSweet` on the sweet button. Both wrappers have a one-line body that calls `OnCloseButtonClick`. So all three entry points already share one path: a click sound, the hide animation, the wait, `DismissUI`, then the callbacks. The wrappers add nothing. Their separate names suggest the sweet button might do something extra, and a reader has to open both to see that it doesn't.

`GiveUserAllLevelCompletedReward` grants 50 coins through `AddCoinsWithEvent(50)`. It then makes seven calls that differ only in the `PropsEffectType` member: AddMoves, ElimAnyColor, ElimColumn, ElimOne, ElimRow, SwapChess and TNT. Each call is `GameInfoManager.CreateInstance().AddTools(PropsConfig.Instance.GetPropsInfo(X).propsId.ToString(), 1)`. The prize list is really data, but it is written as copy-pasted statements. Changing the gift means editing long lines where a typo in one of seven places is easy to miss.

I plan to describe the prize once, as data next to the other fields. A private constant will hold the coin amount. A static readonly array will hold the prop types in the current order. The reward method will grant the coins and then loop over the array, making the same `AddTools` call with a count of 1 for each type. The listeners will point straight at `OnCloseButtonClick`, and the two wrappers go away. A short comment at the registration site will state that all three actions close the dialog the same way, so that fact is visible where it is wired up.

I keep the config lookup inside the loop rather than storing prop ids in the array. `GetPropsInfo(...).propsId` comes from `PropsConfig` at grant time. Freezing the ids into a table would copy config data into this class and could drift from it. I also keep `GameInfoManager.CreateInstance()` as the receiver of each call, written the same way as today. I don't hoist it into a local. The aim is a clearer shape, not a different call pattern. Inlining the lookup as the argument keeps the evaluation order of each grant identical to the current lines.

I considered keeping one shared wrapper with a neutral name. But `OnCloseButtonClick` already has the right signature: it takes no arguments and returns nothing. `OnBackClick` currently takes `onClose`, which has that same shape, so the method group fits it too. A wrapper around a wrapper is exactly the awkwardness I want to remove. The wrappers are private, so no other class can depend on them. The caller that instantiates the prefab and calls `Show(onClose)` is unaffected. `Show` keeps its signature and still grants the reward on open. I should probably still check that the prefab doesn't bind `onClose` or `onSweet` through a persistent inspector event. Since they are private methods, that is unlikely.

For an example, take one `Show` call followed by a tap on the sweet button. Today the player gains 50 coins and one each of AddMoves, ElimAnyColor, ElimColumn, ElimOne, ElimRow, SwapChess and TNT, in that order. The tap then runs `onSweet` → `OnCloseButtonClick`. After the change, the same 50 coins come from the constant, and the loop adds the same seven props in the same order. The tap calls `OnCloseButtonClick` directly. The back action behaves the same way: it used to run `onClose`, and now it runs `OnCloseButtonClick` itself. The sound, animation, dismissal and callbacks are unchanged in every case.

There are a few edge cases. The array is static and never written, so sharing it across instances is safe. The trailing comma in the initializer is valid C#. The accumulating `+=` on `mRateDelage` is untouched, and so is the debug log text. The class header comment still says 50 coins plus one of each of seven prop types, which stays true. So does the field comment about callbacks piling up across `Show` calls.

A test should pin down the exact reward. After `Show`, coins should rise by 50 and each of the seven prop ids should rise by exactly 1, with no other ids touched. A second check should confirm that the close button, the sweet button and the back action each dismiss the dialog and invoke the callback exactly once. That guards the direct wiring against a listener being lost.

@@ -19,20 +19,35 @@
     public GameObject tipCanvasAnimObject;
 
     /// <summary>
+    /// Coins granted for finishing every level.
+    /// </summary>
+    private const int AllLevelCompletedCoins = 50;
+
+    /// <summary>
+    /// Prop types granted for finishing every level, one of each, in the order they are added.
+    /// </summary>
+    private static readonly PropsEffectType[] AllLevelCompletedProps =
+    {
+        PropsEffectType.AddMoves,
+        PropsEffectType.ElimAnyColor,
+        PropsEffectType.ElimColumn,
+        PropsEffectType.ElimOne,
+        PropsEffectType.ElimRow,
+        PropsEffectType.SwapChess,
+        PropsEffectType.TNT,
+    };
+
+    /// <summary>
     /// Callbacks that run after the dialog is dismissed. Show uses +=, so each Show call adds
     /// another callback, and all of them run on the next close.
     /// </summary>
     private VoidDelegate mRateDelage;
     void Start()
     {
-        closeBtn.onClick.AddListener(onClose);
-        sweetBtn.onClick.AddListener(onSweet);
-        OnBackClick = onClose;
-    }
-
-    void onClose()
-    {
-        OnCloseButtonClick();
+        // The close button, the sweet button and the back action all close the dialog the same way.
+        closeBtn.onClick.AddListener(OnCloseButtonClick);
+        sweetBtn.onClick.AddListener(OnCloseButtonClick);
+        OnBackClick = OnCloseButtonClick;
     }
 
     public void Show(VoidDelegate onClosed)
@@ -42,11 +57,6 @@
         // gives the same result.
         GiveUserAllLevelCompletedReward();
         mRateDelage += onClosed;
-    }
-
-    void onSweet()
-    {
-        OnCloseButtonClick();
     }
 
     private void OnCloseButtonClick()
@@ -72,13 +82,10 @@
 
     private void GiveUserAllLevelCompletedReward()
     {
-        GameInfoManager.CreateInstance().AddCoinsWithEvent(50);
-        GameInfoManager.CreateInstance().AddTools(PropsConfig.Instance.GetPropsInfo(PropsEffectType.AddMoves).propsId.ToString(), 1);
-        GameInfoManager.CreateInstance().AddTools(PropsConfig.Instance.GetPropsInfo(PropsEffectType.ElimAnyColor).propsId.ToString(), 1);
-        GameInfoManager.CreateInstance().AddTools(PropsConfig.Instance.GetPropsInfo(PropsEffectType.ElimColumn).propsId.ToString(), 1);
-        GameInfoManager.CreateInstance().AddTools(PropsConfig.Instance.GetPropsInfo(PropsEffectType.ElimOne).propsId.ToString(), 1);
-        GameInfoManager.CreateInstance().AddTools(PropsConfig.Instance.GetPropsInfo(PropsEffectType.ElimRow).propsId.ToString(), 1);
-        GameInfoManager.CreateInstance().AddTools(PropsConfig.Instance.GetPropsInfo(PropsEffectType.SwapChess).propsId.ToString(), 1);
-        GameInfoManager.CreateInstance().AddTools(PropsConfig.Instance.GetPropsInfo(PropsEffectType.TNT).propsId.ToString(), 1);
+        GameInfoManager.CreateInstance().AddCoinsWithEvent(AllLevelCompletedCoins);
+        foreach (PropsEffectType propsType in AllLevelCompletedProps)
+        {
+            GameInfoManager.CreateInstance().AddTools(PropsConfig.Instance.GetPropsInfo(propsType).propsId.ToString(), 1);
+        }
     }
 }
